The profiler window's badges show the current FPS plus the best and worst FPS over recent samples. The current value jumps every frame, and the other two are each decided by a single frame, so one hitch or one quick frame can hide how the game is really running. Please also show the average FPS over the same recent samples, next to the existing badges and coloured by the same rule. It should reflect frames delivered over time, so slow frames count for as long as they last. The existing badges should keep their text, order and colours.

The badge row has three figures: the latest frame time, the shortest and the longest, each printed as its reciprocal. The shortest and longest come from a loop in Update that walks the newest 200 samples, or fewer if fewer exist. Both are extremes, so each is set by one sample, and the current figure follows whatever the last frame did. Nothing in the row says what the typical rate is.

A concrete case shows the gap. Take 200 samples where 199 are 0.01 s and one is 0.21 s. The present row gives a maximum of 100.0 and a minimum of 4.8. Now take one sample at 0.01 s, one at 0.21 s and 198 at 0.02 s. The maximum and minimum are again 100.0 and 4.8, although the second run is roughly half as fast. With an average the first run reads 90.9, from a total of 2.2 s, and the second reads 47.8, from a total of 4.18 s.

What to average matters. Averaging the individual FPS values is tempting because FPS is what the badge prints, but it overweights fast frames. With three samples of 0.01 s and one of 0.07 s, the mean of the FPS values is about 78.6, yet four frames in 0.1 s is 40 FPS. So I average the frame times and let the badge take the reciprocal at the end, as it already does for the other figures. This also keeps the new field in seconds like its neighbours, so it can go straight into the same colour function.

The existing loop already visits exactly the samples I want, so I accumulate a total there and divide by framesMax once it finishes. A second pass, or a running figure kept as samples arrive, would risk covering a different range from the minimum and maximum beside it. Sharing the loop also means the capture rate affects all three alike: at a rate of 5 the average is over sampled frames spread across about 1000 frames, not over every frame in that span. That is a limit of sampling, and it is acceptable for this row.

The empty case needs care. For the extremes an empty list simply means the loop body never runs, but a division by framesMax would then be 0 over 0 and the badge would print a NaN. I fall back to float.MaxValue when there are no samples, and I use the same value as the field's starting value. Its reciprocal rounds to 0.0 in the badge, which is also what the maximum badge prints before any samples have been read, since the shortest frame time starts at float.MaxValue too.

On the drawing side, each figure currently repeats the same pair of statements, one setting the colour and one drawing the label. A fourth copy is where I would rather have a small helper taking the label text and the frame time. It saves the GUI colour, tints, draws and restores, so DrawInfo no longer has to hold the original colour itself. The colour left behind after the row is the one that was there before it, as now. The labels "FPS: ", "Max: " and "Min: " keep their wording, the "0.0" format and the "CN CountBadge" style, and the new badge goes last so the order people are used to does not shift.

Two comments follow from this. The description at the top of the source speaks only of the min and max over recent samples, so it has to mention the average as well. The remark that FPS is the reciprocal of frame time belongs with the helper, because that is where the division now happens.

A test of the arithmetic should pin down the uneven case: three samples at 0.01 s and one at 0.07 s must read 40.0, with 100.0 and 14.3 for the extremes. Two more are worth having: a steady run of 0.02 s, where average, maximum and minimum all read 50.0, and an empty sample list, which must give 0.0 and never a NaN.

@@ -1,10 +1,10 @@
 /*
  * Provides a debug window that samples frame time and three memory figures each
  * m_captureResolution frames, whether or not the window is selected. While the window is selected,
- * Update also refreshes the current frame time and the min and max over recent samples, which
- * DrawInfo shows as FPS. Draw shows the scale and capture-rate sliders, the FPS badges, and two
- * graphs whose metric can be cycled with arrow buttons. Each metric is graphed with its own set of
- * level labels.
+ * Update also refreshes the current frame time and the min, max and average over recent samples,
+ * which DrawInfo shows as FPS. Draw shows the scale and capture-rate sliders, the FPS badges, and
+ * two graphs whose metric can be cycled with arrow buttons. Each metric is graphed with its own set
+ * of level labels.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -43,6 +43,12 @@
         /// </summary>
         private float m_minFrameTime = float.MaxValue;
         private float m_maxFrameTime = float.MinValue;
+        /// <summary>
+        /// Mean frame time in seconds over the same samples as the min and max. It is
+        /// float.MaxValue, shown as 0.0 FPS, while there are no samples.
+        /// </summary>
+        private float m_averageFrameTime = float.MaxValue;
+
         public void Initialize()
         {
 
@@ -127,19 +133,25 @@
         {
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
-            var origColor = GUI.color;
-            GUI.color = GetColorForFrameTime( m_currentFrameTime );
-            // FPS is the reciprocal of frame time, so the shortest frame gives the maximum FPS.
-            // For example, 0.0125 s shows as 80.0.
-            GUILayout.Label( "FPS: " + ( 1.0f / m_currentFrameTime ).ToString( "0.0" ), "CN CountBadge" );
-            GUI.color = GetColorForFrameTime( m_minFrameTime );
-            GUILayout.Label( "Max: " + ( 1.0f / m_minFrameTime ).ToString( "0.0" ), "CN CountBadge" );
-            GUI.color = GetColorForFrameTime( m_maxFrameTime );
-            GUILayout.Label( "Min: " + ( 1.0f / m_maxFrameTime ).ToString( "0.0" ), "CN CountBadge" );
-            GUI.color = origColor;
+            // The shortest frame gives the maximum FPS and the longest gives the minimum.
+            DrawFpsBadge( "FPS: ", m_currentFrameTime );
+            DrawFpsBadge( "Max: ", m_minFrameTime );
+            DrawFpsBadge( "Min: ", m_maxFrameTime );
+            DrawFpsBadge( "Avg: ", m_averageFrameTime );
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.Space( 5 );
+        }
+        /// <summary>
+        /// Draws a frame time in seconds as FPS, its reciprocal, tinted by how slow it is. For
+        /// example, 0.0125 s shows as 80.0.
+        /// </summary>
+        private void DrawFpsBadge( string a_label, float a_frameTime )
+        {
+            var origColor = GUI.color;
+            GUI.color = GetColorForFrameTime( a_frameTime );
+            GUILayout.Label( a_label + ( 1.0f / a_frameTime ).ToString( "0.0" ), "CN CountBadge" );
+            GUI.color = origColor;
         }
         public bool HandleInput( DebugGUIInputAction a_inputAction )
         {
@@ -163,14 +175,20 @@
                     // Looks at the newest 200 samples, or fewer if fewer exist. At a capture rate
                     // of 5 these span about 1000 frames.
                     int framesMax = Mathf.Min( 200, frameTimeSamples.Count );
+                    float totalTime = 0;
                     for ( int i = frameTimeSamples.Count - 1; i >= frameTimeSamples.Count - framesMax; i-- )
                     {
                         float time = frameTimeSamples[i];
+                        totalTime += time;
                         if ( time > m_maxFrameTime )
                             m_maxFrameTime = time;
                         if ( time < m_minFrameTime )
                             m_minFrameTime = time;
                     }
+
+                    // Averages the times, not the FPS values, so slow frames weigh as long as
+                    // they last.
+                    m_averageFrameTime = framesMax > 0 ? totalTime / framesMax : float.MaxValue;
                 }
             }
         }
